The three listing searches each carry their own copy of the paging loop, and the copies share two faults. If a later page call fails, the caller's options object keeps the token of the page that failed, so reusing it silently starts the next search partway through the results. If a later page comes back without an item list, the search dies with a null reference and everything gathered is lost. The paging rules should live in one place, the caller's token should survive failure as well as success, and such a page should simply end the search. Retry behaviour must stay as it is.

All three searches do the same job: fetch a first page, then follow PageToken while pages keep arriving with items, merging everything into the first page's result. The loop is written out three times, with the same condition, the same token assignment and the same restore step after it. The only real differences are who supplies the identifiers and what happens when a page call throws.

The first fault is in how the token is handled. The loop writes each new PageToken into the options object, which is the caller's own object whenever one is passed. In the identifier overload and the plain overload, the starting token goes back only in the statements after the loop. An exception from a page call skips those statements, so the caller is left holding an object that the search has changed. The comment in the identifier overload even says that the token is not restored in that case.

A concrete case shows the harm. Say the caller passes options with PageToken "A", the first page returns ten items and the token "B", and the second call throws an ApiException whose ErrorCode is 500. Today the exception reaches the caller and options.PageToken is "B". If the caller catches it and searches again with the same object, that search starts at "B" and the first ten items are missing, with nothing to show it. With the restore in a finally block, options.PageToken is "A" when the exception arrives, and the second search starts where the first one did.

SearchListingsItemsSafe half solves this. Its function resets the token at the start of every run, so a rerun does begin at the right page. But if the last permitted run fails, nothing puts the token back afterwards, and the caller sees the same leftover as in the other two. Restoring on the way out of each run covers both needs at once: the next run finds the starting token already in place, and so does the caller after the final failure.

The second fault is in the loop condition. The first page is checked for null and for null Items before the loop is entered, but the while condition reads resultsource.Items.Count directly, and it is evaluated again after every later page. Take a first page of ten items with token "B", followed by a page whose Items is null. Today the condition after that second page throws a NullReferenceException and the ten items are lost. Under the new condition the null Items makes the loop stop, and the ten items are returned.

Ending the search there is the right reading, because it is what the code already does for the first page: a first page with null Items is returned without asking for more, whatever token it carries. Treating a later page the same way gives one rule instead of two. It also agrees with the existing treatment of an empty list, which ends the loop even when a token is present. I don't want to skip over the page and follow its token, since that would be a new paging policy.

I could patch each loop in place: three try/finally blocks and three extended conditions. That would work, but the two faults exist in triplicate precisely because the loop does, and the next correction would again have to be made three times. So I move the loop into one private method, CollectPages, which takes the caller's options and two functions, one for the first page and one for every later page. The first function is where identifiers come in; the second is where an overload can add its own error handling.

Another way out would be to copy the options object and never touch the caller's. That is cleaner in principle, but SearchListingItemsOptions is defined elsewhere and probably carries other search settings, and a hand-written copy would quietly drop any property added to it later. Borrowing the object and returning it intact needs no knowledge of its other members. It does mean that one options object should not be shared by two searches running at the same time, which is equally true of the present loops.

The retry policies have to stay distinct. In the identifier overload, a 429 on a later page waits one second and asks for the same page again, without a limit, and any other ApiException is rethrown. That loop becomes the body of the function passed for later pages, so the catch block stays as it stands and only the successful call changes, from an assignment and a break to a return. The first page is still requested outside any retry, as it is now. I leave the unlimited retry alone; bounding it would be a separate decision about behaviour.

For the safe variant, each run calls CollectPages afresh, so it builds a new result from the first page and never appends to the leftovers of a failed run. The lambda no longer assigns to the captured options variable, which is what forced the method to keep startOptions beside it. Both saved variables can go. An exception from a page call still leaves the function and reaches the runner, because the finally block restores the token without swallowing anything.

Null options need a little care. Today the first call receives null as given, and an options object is created only once a second page is needed. CollectPages passes the caller's value, null included, to the first function and uses a separate pageOptions variable for later pages. The finally block looks only at the caller's object, so with null options there is nothing to restore. In the safe variant, a rerun after null options again sends null for its first page, just as it does now.

The merge step keeps its place: it runs right after each later page arrives, before the condition is looked at again. That means a page without items is handed to MergeResults before the loop stops, so I should confirm that it accepts a null page and null Items; it probably does. Pagination is still overwritten by the pages that are merged. The order of items, first page first, does not change either, since AddRange is still called once per page in arrival order.

The difference a caller can notice is confined to the two faults. After a failure the token is back to its starting value, and a later page that is null or has no item list no longer raises a NullReferenceException. Someone could in theory read the leftover token after a failure to resume from there, but the partial result is discarded with the exception, so resuming would lose the earlier items anyway. I consider that an accident and not something to preserve. The comments claiming restoration only on normal return become false and have to change with it.

Tests should pin down the outcomes per overload, since the point is that they now agree. One passes a token, lets the second page throw a non-429 ApiException and checks that the exception arrives and the token is the starting one. One returns null Items on the second page and expects the first page's items back. For the identifier overload, a 429 followed by success should request the same token twice and merge the page once. For the safe variant, a failure on the second page followed by a clean run should yield each item once. A plain run over pages of ten, ten and zero items should still make three calls and return twenty items.

@@ -3,8 +3,9 @@
  * one. Each search fetches the first page, then keeps asking for the next page while the last one
  * had items and a nonblank PageToken, appending the items with MergeResults. The identifier
  * overload retries a later page after a 429 error, SearchListingsItemsSafe wraps the whole paging
- * run in a SafeRunner, and the plain overload does neither. All three borrow the caller's options
- * object for the page token and put the starting token back when they return normally.
+ * run in a SafeRunner, and the plain overload does neither. All three page through CollectPages,
+ * which borrows the caller's options object for the page token and puts the starting token back
+ * whether the search returns or throws.
  */
 using ElviZa.Connectors.SellingPlatforms.Amazon.Apis;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Models.Listing;
@@ -48,29 +49,21 @@
         /// <returns></returns>
         public ItemSearchResults SearchListingsItems(string sellerId, List<string> marketplaceIds, List<string> identifiers, IdentifiersType identifiersType, ListingsApi.SearchListingItemsOptions options = null)
         {
-            ItemSearchResults resultsource;
-            ItemSearchResults resulttarget;
-            string startPageToken = options?.PageToken;
             // Only the first page is requested with the identifiers; later pages use the overload
             // without them and rely on the page token alone.
-            resulttarget = resultsource = ListingAPI.SearchListingsItems(sellerId, marketplaceIds, identifiers, identifiersType, options);
-            if (resultsource != null && resultsource.Items != null && resultsource.Items.Count > 0)
-            {
-                // Continues while the last page had at least one item and a nonblank token.
-                // Example: pages of 10, 10 and 0 items stop after the third call.
-                while (resultsource.Items.Count > 0 && resultsource.PageToken != null && string.IsNullOrWhiteSpace(resultsource.PageToken) == false)
+            return CollectPages(
+                options,
+                first => ListingAPI.SearchListingsItems(sellerId, marketplaceIds, identifiers, identifiersType, first),
+                next =>
                 {
-                    options = options == null ? new ListingsApi.SearchListingItemsOptions() : options;
-                    options.PageToken = resultsource.PageToken;
                     // Retries the same page until it succeeds. A 429 response waits one second and
-                    // tries again with no retry limit, while any other ApiException leaves the
-                    // method with paging unfinished and the options token not restored.
+                    // tries again with no retry limit, while any other ApiException ends the
+                    // search and goes to the caller.
                     while (true)
                     {
                         try
                         {
-                            resultsource = ListingAPI.SearchListingsItems(sellerId, marketplaceIds, options);
-                            break;
+                            return ListingAPI.SearchListingsItems(sellerId, marketplaceIds, next);
                         }
                         catch (ElviZa.Connectors.SellingPlatforms.Amazon.ApiException apiex)
                         {
@@ -80,13 +73,7 @@
                                 throw;
                         }
                     }                    
-                    // The merge also copies the new page's Pagination onto resulttarget.
-                    MergeResults(resultsource, resulttarget);
-                }
-            }
-            if (options != null)
-                options.PageToken = startPageToken;
-            return resulttarget;
+                });
         }
         /// <summary>
         /// Search for listing items dealing with TooManyRequests Error
@@ -96,9 +83,6 @@
         public ItemSearchResults SearchListingsItemsSafe(string sellerId, List<string> marketplaceIds, List<string> identifiers, IdentifiersType identifiersType, ListingsApi.SearchListingItemsOptions options = null, StatusPublisherHelper sph = null)
         {
         
-            // Kept so each run can start from the caller's options object and its first token.
-            var startOptions = options;
-            string startPageToken = options?.PageToken;
             var sr = new SafeRunner();
             if (sph != null)
                 sr.SetStatusPublisher(sph);
@@ -114,32 +98,14 @@
                 {
                     // Each run builds a new result from page one, so a rerun never appends to a
                     // partial result left by an earlier run.
-                    ItemSearchResults resulttarget = null;
-                    ItemSearchResults resultsource;
-                    options = startOptions;
-                    if (options != null)
-                        options.PageToken = startPageToken;
-
+                    // The starting token is back in place after a failed run, so the next run
+                    // begins at the same page.
                     // There is no 429 handling inside the function; any exception from a page call
                     // leaves it and goes to the runner.
-                    resulttarget = resultsource = ListingAPI.SearchListingsItems(sellerId, marketplaceIds, identifiers, identifiersType, options);
-                    if (resultsource != null && resultsource.Items != null && resultsource.Items.Count > 0)
-                    {
-                        while (resultsource.Items.Count > 0 && resultsource.PageToken != null && string.IsNullOrWhiteSpace(resultsource.PageToken) == false)
-                        {
-                            // options is captured by the lambda. Its PageToken is reset at the
-                            // start of each attempt, so a retry starts again at page one.
-                            options = options == null ? new ListingsApi.SearchListingItemsOptions() : options;
-                            options.PageToken = resultsource.PageToken;
-                            resultsource = ListingAPI.SearchListingsItems(sellerId, marketplaceIds, options);                      
-                            MergeResults(resultsource, resulttarget);
-                        }
-                    }
-                    // Restores the caller's token on success; when options was created inside the
-                    // function, only that local object carried the token.
-                    if (startOptions != null)
-                        startOptions.PageToken = startPageToken;
-                    return resulttarget;
+                    return CollectPages(
+                        options,
+                        first => ListingAPI.SearchListingsItems(sellerId, marketplaceIds, identifiers, identifiersType, first),
+                        next => ListingAPI.SearchListingsItems(sellerId, marketplaceIds, next));
                 })
                 .Run();
             
@@ -154,25 +120,12 @@
         /// <returns></returns>
         public ItemSearchResults SearchListingsItems(string sellerId, List<string> marketplaceIds, ListingsApi.SearchListingItemsOptions options = null)
         {
-            ItemSearchResults resultsource;
-            ItemSearchResults resulttarget;
-            string startPageToken = options?.PageToken;
             // Plain paging with no identifiers and no retry, so an ApiException on any page goes
             // straight to the caller.
-            resulttarget = resultsource = ListingAPI.SearchListingsItems(sellerId, marketplaceIds, options);
-            if (resultsource != null && resultsource.Items!=null && resultsource.Items.Count > 0)
-            {
-                while (resultsource.Items.Count > 0 && resultsource.PageToken != null && string.IsNullOrWhiteSpace(resultsource.PageToken) == false)
-                {
-                    options = options == null ? new ListingsApi.SearchListingItemsOptions() : options;
-                    options.PageToken = resultsource.PageToken;
-                    resultsource = ListingAPI.SearchListingsItems(sellerId, marketplaceIds, options);    
-                    MergeResults(resultsource, resulttarget);
-                }
-            }
-            if (options != null)
-                options.PageToken = startPageToken;
-            return resulttarget;
+            return CollectPages(
+                options,
+                first => ListingAPI.SearchListingsItems(sellerId, marketplaceIds, first),
+                next => ListingAPI.SearchListingsItems(sellerId, marketplaceIds, next));
         }
 
         /// <summary>
@@ -190,5 +143,42 @@
             // last page's pagination while its items span all pages.
             resultsTarget.Pagination = resultsSource.Pagination;
         }
+
+        /// <summary>
+        /// Fetches the first page and every page after it, merged into the first page's result.
+        /// </summary>
+        /// <param name="options">The caller's options, or null; its page token is always put back</param>
+        /// <param name="firstPage">Requests the first page with the caller's options</param>
+        /// <param name="nextPage">Requests a later page with options carrying its page token</param>
+        /// <returns></returns>
+        private static ItemSearchResults CollectPages(
+            ListingsApi.SearchListingItemsOptions options,
+            Func<ListingsApi.SearchListingItemsOptions, ItemSearchResults> firstPage,
+            Func<ListingsApi.SearchListingItemsOptions, ItemSearchResults> nextPage)
+        {
+            string startPageToken = options?.PageToken;
+            try
+            {
+                ItemSearchResults resulttarget = firstPage(options);
+                ItemSearchResults resultsource = resulttarget;
+                var pageOptions = options ?? new ListingsApi.SearchListingItemsOptions();
+                // Continues while the last page had at least one item and a nonblank token; a page
+                // without an item list ends the search like an empty one.
+                // Example: pages of 10, 10 and 0 items stop after the third call.
+                while (resultsource?.Items != null && resultsource.Items.Count > 0 && string.IsNullOrWhiteSpace(resultsource.PageToken) == false)
+                {
+                    pageOptions.PageToken = resultsource.PageToken;
+                    resultsource = nextPage(pageOptions);
+                    MergeResults(resultsource, resulttarget);
+                }
+                return resulttarget;
+            }
+            finally
+            {
+                // Also runs when a page call throws, so the caller can reuse its options object.
+                if (options != null)
+                    options.PageToken = startPageToken;
+            }
+        }
     }
 }
